The EX boss prompt only goes one way. Once the player moves on from the drop item window, the second window offers OK and Cancel and nothing else, so anyone who wants to check the drops again has to cancel or commit blind. Let the player return from the second window to the first as often as they like until they choose, with the same slide and the same item slots as before. Going back must not count as a choice. The button is optional: prompts without one keep working as today. A fresh showing must not be disturbed by an unfinished slide.

The prompt is a strict one-way sequence today. TapNextButton moves from the first window to the second, and the buttons known to the second window are the two colliders toggled by EnableButtonWindow2, cancel and OK. Both of those end the prompt, so a player who wants another look at the drops has no handler that leads there. What I need is a third handler on the second window that reverses the slide and reports nothing.

The motion itself is already available. Init calls SetTweenPositionFrom, which plays both tweens backward so that reused windows return to their initial position. Going back is the same movement, only seen by the player, so TapBackButton can call that method and needs no second pair of tweens. I do not call Reset as well: the windows stand at the end of their slide, and running backward from where they are is what I want on screen.

Running Init again would look like a shortcut, but it is the wrong tool. It starts a new showing: it looks up the drop items again, decides the badge again and switches the windows at once, with the second one going inactive before it could slide out. Going back is a step inside one showing, so it should leave those decisions alone.

The first real trap is the item slots. Init activates the first window with SetActiveRecursively(true) and only afterwards hides the slots without an item. DisableWindow1 later deactivates the whole window. To go back I have to activate it recursively again, and if the slots are children of that window, which the order in Init strongly suggests, this also wakes the slot that was hidden on purpose.

Take a stage where itemId1 is 512 and itemId2 is 0. Under the present lines the second branch runs: the first slot is filled and centred, and itemObject2 is deactivated. A back step that merely reactivated the window would show itemObject2 again, with whatever icon and name it last held, probably on top of or beside the centred slot. With both IDs at 0 it would be worse, because two empty slots would appear where there were none.

So the visibility of each slot has to outlive Init. I keep two flags, ItemObject1Flag and ItemObject2Flag, set from itemId1 > 0 and itemId2 > 0, and one method, HideEmptyItemObjects, that deactivates whichever slot has its flag false. Init calls it after the branches in place of the separate DisableItemObject calls, and TapBackButton calls it right after reactivating the window. For 512 and 0 the flags are true and false, so only itemObject2 is hidden, on the first showing and on each return.

Sharing that method does not alter what Init shows. With two positive IDs neither slot is hidden, with one positive ID the other slot is hidden, and with none both are, exactly as the branches decide now. The last else branch had no other work, so it can go. Centring stays in the branches, since the slot's position survives deactivation and needs no repeat on the way back.

The second trap is timing. The slides finish through delayed calls, and the comment in TapNextButton says the first window is deactivated once its slide ends. The two tweens have separate durations, so the steps need not finish together. Suppose the first takes 0.5 seconds and the second 0.3. The second window's buttons come alive at 0.3, the player goes back at 0.4, and at 0.5 a leftover DisableWindow1 would switch off the window that has just returned.

The mirror case exists in the other direction. After a back step the Next button is enabled when the first window's slide ends, while the second window may still be waiting for DisableWindow2. If the player moves forward at that moment, the old call would hide the window they are moving to. CancelWindowInvokes therefore drops all four pending steps, and both TapNextButton and TapBackButton call it before they schedule their own.

Init calls it too, because a new showing can begin while a step from the previous one is still waiting. I cancel by name and do not use the parameterless CancelInvoke, since that would also clear any delayed call the base class may have registered on the same component. I have not checked whether it registers any, and naming the four steps makes the question irrelevant.

Button state follows the existing pattern. The new backButtonBox goes into EnableButtonWindow2 beside the other two, so wherever OK and Cancel are enabled or disabled together, the back button follows them, and it cannot be tapped while the second window is still sliding in. The null check matches its neighbours, which is what makes the button optional: with the field unassigned that method does what it does today. If a tween is missing, TapBackButton performs the finishing step immediately, so the first window never gets stuck with a dead Next button.

A choice has to stay final. TapOkButton starts by returning when ChoiceEnd is set, and TapBackButton does the same, so a late tap on back after OK changes nothing. The reverse order is possible with two fingers: back is released first, then an OK press that began earlier. That choice is still sent, but ActiveButtonWindow1 then fires with ChoiceEnd true, so it enables the Next button only when no choice has been made.

Back deliberately does not go through pushButton. Nothing has been decided, and whatever receives the menu values should not have to learn about a step that stays inside this prompt. The manager holds this component in a field, and the coin popups use only the DangerTypes enum and the static GetDangerType, so a new public handler and a new public field leave them unaffected. The scene side still has to assign the collider and point its button at TapBackButton.

A test should cover going forward, back and forward again with IDs 512 and 0, and check that itemObject2 stays inactive on each return while the second window ends up active with its buttons enabled. A second one should use unequal durations, 0.5 and 0.3 in both arrangements, and tap as soon as the button allows it, to pin down that no stale step hides the current window. A third should choose OK, call TapBackButton, and check that neither window changes. Finally, a run with backButtonBox left null should behave as the prompt does now.

@@ -3,8 +3,9 @@
  * the selected stage and battle rank, plus an optional danger badge. The second window offers OK
  * and Cancel. Start and OnDestroy register and unregister the component with NorvaLixManager, and
  * Init must run before each showing because it resets the tweens, buttons, item slots, badge and
- * ChoiceEnd. TapNextButton slides from the first window to the second, and the OK and Cancel
- * handlers forward the choice through pushButton once per Init. The static GetDangerType compares
+ * ChoiceEnd. TapNextButton slides from the first window to the second, TapBackButton slides back
+ * to the first as long as nothing has been chosen, and the OK and Cancel handlers forward the
+ * choice through pushButton once per Init. The static GetDangerType compares
  * player and enemy levels against thresholds read from the text table.
  */
 using UnityEngine;
@@ -29,10 +30,18 @@
 	public BoxCollider nextButtonBox;
 	public BoxCollider cancelButtonBox;
 	public BoxCollider okButtonBox;
+	// ウィンドウ1へ戻るボタン（未設定でも可）
+	public BoxCollider backButtonBox;
 
 	// ドロップアイテムのない場合、アイテム情報を非表示にする
 	public GameObject itemObject1;
 	public GameObject itemObject2;
+	/// <summary>
+	/// Hold whether each slot has a drop item in the current showing. Activating window 1
+	/// recursively also activates the empty slots, so they are hidden again from these flags.
+	/// </summary>
+	private bool ItemObject1Flag = false;
+	private bool ItemObject2Flag = false;
 
 	// 危険度警告表示
 	public UISprite DangerSprite;
@@ -80,6 +89,10 @@
 			return;
 		}
 
+		// A slide of the previous showing may still have steps waiting, which would otherwise
+		// switch windows or buttons of this one.
+		CancelWindowInvokes();
+
 		// Plays both tweens backward so reused windows start from their tween's initial position.
 		SetTweenPositionFrom();
 
@@ -95,6 +108,8 @@
 		// Both IDs start at 0, and GetExItemId leaves them untouched when the table or a column is
 		// missing, so 0 means no drop item.
 		GetExItemId(ref itemId1, ref itemId2);
+		ItemObject1Flag = itemId1 > 0;
+		ItemObject2Flag = itemId2 > 0;
 		// アイテム情報の設定
 		if (itemId1 > 0 && itemId2 > 0) {
 			SetItemInfo(itemId1, ref itemIcon1, ref itemNameLabel1);
@@ -103,18 +118,13 @@
 		else if (itemId1 > 0) {
 			SetItemInfo(itemId1, ref itemIcon1, ref itemNameLabel1);
 			CenteringItemObject(itemObject1);
-			DisableItemObject(itemObject2);
 		}
 		else if (itemId2 > 0) {
 			SetItemInfo(itemId2, ref itemIcon2, ref itemNameLabel2);
 			CenteringItemObject(itemObject2);
-			DisableItemObject(itemObject1);
-		}
-		else {
-			// どちらのドロップ品アイテムも設定されていない場合は、どちらも非表示にする。
-			DisableItemObject(itemObject1);
-			DisableItemObject(itemObject2);
-		}
+		}
+		// ドロップ品アイテムが設定されていない枠は非表示にする。
+		HideEmptyItemObjects();
 
 		// 「Y」危険度表示のEXボスだけ組み込みを行う。
 		if (int.Parse(GoeDataTableManager.Instance.GetText(800000924)) != 0) {
@@ -261,9 +271,41 @@
 		go.SetActiveRecursively(false);
 	}
 
+	// ドロップアイテムのない枠だけを非表示にする
+	private void HideEmptyItemObjects()
+	{
+		if (!ItemObject1Flag) {
+			DisableItemObject(itemObject1);
+		}
+		if (!ItemObject2Flag) {
+			DisableItemObject(itemObject2);
+		}
+	}
+
+	// スライド終了待ちの処理を取り消す
+	private void CancelWindowInvokes()
+	{
+		// Cancelled by name so that delayed calls of the base class are left alone.
+		CancelInvoke("DisableWindow1");
+		CancelInvoke("DisableWindow2");
+		CancelInvoke("ActiveButtonWindow1");
+		CancelInvoke("ActiveButtonWindow2");
+	}
+
 	public void DisableWindow1()
 	{
 		window1.gameObject.SetActiveRecursively(false);
+	}
+
+	public void DisableWindow2()
+	{
+		window2.gameObject.SetActiveRecursively(false);
+	}
+
+	public void ActiveButtonWindow1()
+	{
+		// A choice can still arrive during the slide back; the next button then stays disabled.
+		EnableButtonWindow1(!ChoiceEnd);
 	}
 
 	public void ActiveButtonWindow2()
@@ -286,10 +328,16 @@
 		if (okButtonBox != null) {
 			okButtonBox.enabled = flag;
 		}
+		if (backButtonBox != null) {
+			backButtonBox.enabled = flag;
+		}
 	}
 
 	public void TapNextButton()
 	{
+		// After a slide back, window 2 may still be waiting to be deactivated.
+		CancelWindowInvokes();
+
 		if (window1Tween != null) {
 			// Play(true) runs the tween forward, and Reset restarts it from the beginning. Window
 			// 1 is deactivated once its slide ends, and window 2's buttons are enabled only after
@@ -308,6 +356,45 @@
 
 		// Window 2 is activated at once so it is visible while sliding in.
 		window2.gameObject.SetActiveRecursively(true);
+	}
+
+	/// <summary>
+	/// Returns from window 2 to window 1. No choice is sent, so the player can go back and forth
+	/// until OK or Cancel is tapped.
+	/// </summary>
+	public void TapBackButton()
+	{
+		if (ChoiceEnd) {
+			return;
+		}
+
+		// Window 1 may still be waiting to be deactivated when its slide is the longer one.
+		CancelWindowInvokes();
+		EnableButtonWindow1(false);
+		EnableButtonWindow2(false);
+
+		// Window 1 is activated at once so it is visible while sliding in.
+		window1.gameObject.SetActiveRecursively(true);
+		HideEmptyItemObjects();
+
+		// Both windows slide back the way they came.
+		SetTweenPositionFrom();
+
+		// The next button is enabled and window 2 deactivated after their slides, or at once when
+		// there is no tween to wait for.
+		if (window1Tween != null) {
+			Invoke("ActiveButtonWindow1", window1Tween.duration);
+		}
+		else {
+			ActiveButtonWindow1();
+		}
+
+		if (window2Tween != null) {
+			Invoke("DisableWindow2", window2Tween.duration);
+		}
+		else {
+			DisableWindow2();
+		}
 	}
 
 	public void TapOkButton()
